Once the garden seed panel reaches tier 5, its max-tier and refresh buttons disappear and stay hidden even if a lower tier arrives later. They should come back for a flower or grass seed below tier 5, with the max-tier button still respecting the VIP table, so the player can upgrade again.

GardenNDB hides Manji and ShuaXinBt when Pzid is 5 and does nothing to either button for any other tier. Start is the only other place in these lines that sets Manji, and it does so once, from the VIP row. Nothing here turns ShuaXinBt back on. If the panel stays alive while the seed drops back to a low tier, which probably happens after planting, the player sees a tier 1 seed with no way to improve it.

The hiding branch needs a counterpart, but it can't simply activate both buttons. Manji also depends on Function_6 in the VIP table, and switching it on blindly would offer it to players whose VIP row holds zero. I move that lookup out of Start into a small ManJiOpen method that both places use. Keeping the answer from Start in a field would also work, but reading the table on each tier change means a VIP level gained while the panel is open counts at the next tier update. That is a small visible difference, and a sensible one.

The panel is also created with ZhongZiId 3, which is neither flower nor grass. Its buttons may be set up differently elsewhere, so I only show them again when ZhongZiId is 1 or 2. For 3, tier 5 still hides both and lower tiers still leave them alone. Start keeps its own Manji call because that kind needs its VIP visibility set too.

Take a flower seed with a nonzero Function_6 that receives tier 5 and then tier 1. Today both buttons go inactive at 5 and are still inactive at 1; with the change both are active again at 1. With Function_6 at zero, the same sequence brings back only ShuaXinBt. A test should pin down both sequences, and also that with ZhongZiId 3 a button that was inactive stays inactive when tier 2 arrives.

@@ -67,20 +67,18 @@
 
     }
 
-    void Start()
+    private bool ManJiOpen()
     {
         // VIP row indexes are one above the VIP level, so VIP 0 reads row 1, and a zero in
         // Function_6 hides the max-tier button.
         int vipLevel = Game.VipMgr.Vip.Level;
         ExlRow_bw vipLine = ExlDataMgr.Vip.GetRowByIndex(vipLevel + 1);
-        if ((int)vipLine.GetRowField(ExlField_Vip.Function_6) == 0)
-        {
-            Manji.gameObject.SetActive(false);
-        }
-        else
-        {
-            Manji.gameObject.SetActive(true);
-        }
+        return (int)vipLine.GetRowField(ExlField_Vip.Function_6) != 0;
+    }
+
+    void Start()
+    {
+        Manji.gameObject.SetActive(ManJiOpen());
 
         // Flower and Grass hold the starting tiers and both default to 1.
         if (ZhongZiId == 1)
@@ -174,12 +172,17 @@
         {
             Game.GardenMgr.GrassLV(Pzid);
         }
-        // At tier 5 the max-tier and refresh buttons are hidden; this method never shows them
-        // again for lower tiers.
+        // At tier 5 the max-tier and refresh buttons are hidden. For lower tiers of a flower or
+        // grass seed they come back, the max-tier button only if the VIP table allows it.
         if (Pzid == 5)
         {
             Manji.gameObject.SetActive(false);
             ShuaXinBt.gameObject.SetActive(false);
+        }
+        else if (ZhongZiId == 1 || ZhongZiId == 2)
+        {
+            Manji.gameObject.SetActive(ManJiOpen());
+            ShuaXinBt.gameObject.SetActive(true);
         }
         // Table rows start at 1, and rows that come back null are skipped. A row is used when its
         // Type equals the seed kind and its Level equals the role level; for example, a grass seed
